When the report preview cannot be fetched, for example because the device is offline, the page shows an alert and then stays blank. The only request is the one made when the view model is created, so the user has to leave the page and come back to try again. The preview should offer a way to retry in place. It should also expose a clear "the last attempt failed" state that the page can bind to, such as a retry message or button. A retry must not start a second request while one is still running.

Right now the view model starts one request from its constructor through the `async void` method `LoadReportAsync`. That method sets `IsLoading` to true and builds the JSON payload from `ReportsPageViewModel.IncidentReporting` and the mapped persons. It awaits `GetReportViewAsync` on a worker thread and assigns `ReportSource`. On any exception it logs, sets `IsLoading` back to false and shows the "check internet connectivity" alert. After that the view model has nothing more to offer: `ReportSource` is still null, `IsLoading` is false, and nothing the page can bind to says that the load failed or lets the user try again.

The registration is `RegisterType<PreviewPageViewModel>().AsSelf()`, and the locator property resolves a fresh instance on every access. So leaving the page and coming back probably does produce a new request. That is a poor way to retry, though, and the page has no way to tell "still loading" apart from "gave up". Both look like an empty web view with no spinner.

I want two bindable things. The first is a boolean that is true after a failed attempt and false while a new attempt runs or after a success. The second is a command that runs the load again. The `Command` type from Xamarin.Forms is already in reach through the existing `using Xamarin.Forms;`, so no new import is needed. I type the property as `Command` rather than `ICommand`. That lets me call `ChangeCanExecute` without casting and without pulling in `System.Windows.Input`.

An obvious alternative is a public `Reload()` method that the page's code-behind calls. But the view model is used through bindings resolved from the locator, so a command fits the existing pattern better. It also gives the page an enabled or disabled state for free. The command's can-execute is simply `!IsLoading`. To keep it accurate, the `IsLoading` setter calls `ReloadCommand?.ChangeCanExecute()` whenever the value actually changes. The null-conditional matters here. Without it, the constructor would have to build the command before calling `LoadReportAsync`, or the first `IsLoading = true` would reach the setter before the command exists. I assign the command first anyway, so the guard is only a safety net.

Can-execute alone does not stop overlapping requests. A binding can ignore it, and code could call the method directly. So `LoadReportAsync` itself returns at once when `IsLoading` is already true. On the first call from the constructor `IsLoading` starts false, so the initial load behaves exactly as it does today. The method is still an `async void` called on the UI thread, both from the constructor and from a command bound to a button. So the check and the assignment `IsLoading = true` run back to back on one thread before the first await, and there is no window for two requests to slip through.

The failure flag is reset to false at the start of every attempt. It is set to true in the catch block before `IsLoading` goes back to false. With that order, when the spinner disappears the page already sees the failed state, with no frame where neither is shown. On success the flag stays false from the reset, and `ReportSource` is replaced as before. If a retry fails after an earlier success, I leave the old `ReportSource` in place rather than clearing it. Showing the last good report with a failure hint is more useful than wiping it. The alert is still shown on every failure, so the existing behaviour for callers that never bind to the new members is unchanged.

A retry reads `ReportsPageViewModel.IncidentReporting` and the mapped persons again rather than reusing the first payload. That is deliberate: if the incident was edited in between, the preview should reflect the current data. It also means that a failure in the data-gathering part is caught and reported exactly like a network failure, for example when `IncidentReporting` is null and `incident.IncidentId` throws. That is what the code already does.

Two concrete cases. Suppose the device is offline when the page opens. Today the result is `IsLoading` false, `ReportSource` null and one alert, and tapping anything does nothing. With the new lines the same first attempt ends with `IsLoading` false, the failure flag true, the alert shown and the command enabled. If the network is back and the user taps retry, the flag drops to false and `IsLoading` becomes true, which disables the command. When the HTML arrives, `ReportSource` is set and `IsLoading` returns to false with the flag still false. Now suppose the user taps retry twice quickly while a request is in flight. The second tap is refused by can-execute. Even if it reached the method, the `IsLoading` check would return before building a second payload.

Both comments need updating. The class summary says the request starts when the view model is created and that `IsLoading` stays true until the page arrives or fails. That is still true, but it no longer describes the whole life cycle, so I mention the retry and the failure state. The method's comment gains a sentence saying that a call made while a request is running is ignored.

A test should pin down a few things. A failed load leaves the failure flag true and `IsLoading` false. Executing the command afterwards clears the flag before the request completes. `ReloadCommand.CanExecute(null)` is false exactly while `IsLoading` is true. Calling the load while a request is pending results in only one call to the report service.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// The report of the current incident as the server renders it. The request starts when the
-    /// view model is created; IsLoading is true until the page arrives or fails.
+    /// view model is created; IsLoading is true until the page arrives or fails. After a failure
+    /// LoadFailed is true and ReloadCommand asks the server again.
     /// </summary>
     public class PreviewPageViewModel : BaseViewModel
     {
         private HtmlWebViewSource _reportSource;
         private bool _isLoading;
+        private bool _loadFailed;
 
         public HtmlWebViewSource ReportSource
         {
@@ -45,23 +47,49 @@
                 {
                     _isLoading = value;
                     OnPropertyChanged(nameof(IsLoading));
+                    ReloadCommand?.ChangeCanExecute();
                 }
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to fetch the report failed; cleared when a new attempt starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    OnPropertyChanged(nameof(LoadFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the report again; disabled while a request is in flight.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
         public PreviewPageViewModel()
         {
+            ReloadCommand = new Command(LoadReportAsync, () => !IsLoading);
             LoadReportAsync();
         }
 
         /// <summary>
         /// The report data (the incident and all its people) is read here, on the caller's
         /// thread; only the blocking request runs on a worker thread. Awaiting from the UI thread
-        /// brings the result back to it.
+        /// brings the result back to it. A call made while a request is still running is ignored.
         /// </summary>
         private async void LoadReportAsync()
         {
+            if (IsLoading)
+                return;
             IsLoading = true;
+            LoadFailed = false;
             try
             {
                 var incident = ReportsPageViewModel.IncidentReporting;
@@ -78,6 +106,7 @@
             catch (Exception ex)
             {
                 Logger.LogException(GetType().Name, nameof(LoadReportAsync), ex.Message, ex, ex.StackTrace, true, false);
+                LoadFailed = true;
                 IsLoading = false;
                 try
                 {
